In the domino-half box the label is attached through hand-written plumbing. A Resize handler copies the client size into the label, but only once the box is actually resized. Until then the label keeps its own default size, and the first font sizing in Beállítás measures that size rather than the box. The mouse relay also uses old explicit delegate constructors and three one-line methods that do nothing but forward. The label should simply cover the box from the moment it exists, and should keep passing its clicks and moves to the box exactly as it does now.

Today the constructor hooks `classDominóFélKijelző_Resize` and then calls Beállítás. That handler sets `labelSzöveg.Size = this.ClientSize`, so the label only matches the box when a Resize event fires. `labelSzövegBeállítás` creates the label with `AutoSize = false` and no size or dock setting. Right after creation the label therefore has whatever default size a Label gets, not the box's client area. The MiddleCenter alignment only centres the text within that default rectangle, not within the box.

This also matters for the font. Beállítás calls `hasznos.betűméretezés(labelSzöveg, 0.8)` immediately after the label is created. That helper probably measures the label it is given, so the first font is fitted to the default rectangle. A caller that later resizes the box and calls `BetűMéretezés` gets a correct font, but only because it does that extra step.

The idiom that states "this child fills its parent" directly is `Dock = DockStyle.Fill`. Once the label is docked, layout sizes it to the display rectangle when it is added to `Controls` and again after every resize. The Resize handler and its hook become redundant, so I drop both. The handler's comment about keeping the MiddleCenter text centred moves to the Dock line, where it stays true. The box has no Padding set here, so the display rectangle is the client area, the same area the old handler copied. FixedSingle borders are excluded from the client area in both versions.

I could keep the Resize handler and also call it once at the end of Beállítás. That would still leave two places responsible for one layout rule. It would also keep the latent dependency on `labelSzöveg` existing whenever Resize fires. Docking removes that ordering concern entirely.

The same setup method wires the mouse relay with `new MouseEventHandler(...)` around three private methods. Each method only calls `this.OnMouseUp(e)`, `this.OnMouseMove(e)` or `this.OnMouseDown(e)`. Those methods exist only to be wrapped, so I replace them with three lambdas at the subscription site. They forward the same `MouseEventArgs` to the same protected raisers, so anything listening on the box still gets identical events. The comment about coordinates needing no shift was on the MouseDown relay; it now sits above the three subscriptions. It is still accurate, because a docked label starts at the client origin. The constructor's own `MouseDown` subscription switches to a method group instead of an explicit delegate. The empty `classDominóFélKijelző_MouseDown` handler itself stays, since removing it is not part of this task. The test code already uses lambdas and LINQ, so the language version supports this.

Two examples. Take a box whose client area becomes 120 by 60. Under the present lines the Resize handler makes the label 120 by 60; under the new lines docking produces the same 120 by 60, and the text is centred as before. Now take a box that is constructed and never resized. Under the present lines the label keeps its default size and the first font fits that. Under the new lines the label equals the client area as soon as `this.Controls.Add(labelSzöveg)` runs. The 0.8-factor font is then probably computed against the whole box, which is the intended behaviour.

The first-font difference and the label's size before any resize are the only changes a caller could notice. A click at (10, 5) on the label still raises the box's MouseDown with (10, 5), because the event args pass through unchanged. `Szöveg`, `Típus`, `leírás` and `BetűMéretezés` are untouched. The test that finds the half via `Controls.OfType<classDominóFélKijelző>()` and compares `Szöveg` keeps working. `leírás` counts child controls, and that count is still one label.

A test should pin three things. First, immediately after construction, the label's bounds equal the box's ClientRectangle. Second, after setting a new Size, they are equal again. Third, MouseDown, MouseMove and MouseUp raised on the label arrive on the box with the same button and coordinates.

@@ -20,8 +20,7 @@
         {
             mySzöveg = pTartalom;
             AlapBeállítások();
-            this.Resize += new EventHandler(classDominóFélKijelző_Resize);
-            this.MouseDown += new MouseEventHandler(classDominóFélKijelző_MouseDown);
+            this.MouseDown += classDominóFélKijelző_MouseDown;
             Beállítás();
         }
 
@@ -35,38 +34,21 @@
             SizeMode = PictureBoxSizeMode.StretchImage;
             this.BackColor = Color.White;
         }
-        void classDominóFélKijelző_Resize(object sender, EventArgs e)
-        {
-            // Keeping the label as large as the client area keeps its MiddleCenter text centred in
-            // the box.
-            labelSzöveg.Size = this.ClientSize;
-        }
         void labelSzövegBeállítás()
         {
             labelSzöveg = new Label();
             labelSzöveg.AutoSize = false;
+            // Docking to the whole client area keeps the MiddleCenter text centred in the box,
+            // from creation on and after every resize.
+            labelSzöveg.Dock = DockStyle.Fill;
             labelSzöveg.TextAlign = ContentAlignment.MiddleCenter;
             labelSzöveg.BorderStyle = BorderStyle.None;
             this.Controls.Add(labelSzöveg);
-            labelSzöveg.MouseDown += new MouseEventHandler(labelSzöveg_MouseDown);
-            labelSzöveg.MouseMove += new MouseEventHandler(labelSzöveg_MouseMove);
-            labelSzöveg.MouseUp += new MouseEventHandler(labelSzöveg_MouseUp);
-        }
-
-        void labelSzöveg_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.OnMouseUp(e);
-        }
-
-        void labelSzöveg_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.OnMouseMove(e);
-        }
-
-        void labelSzöveg_MouseDown(object sender, MouseEventArgs e)
-        {
-            // The label sits at the box's origin, so the event coordinates need no shift.
-            this.OnMouseDown(e);
+            // The label covers the box from its origin, so the event coordinates need no shift
+            // when the label's mouse events are re-raised on the box.
+            labelSzöveg.MouseDown += (sender, e) => this.OnMouseDown(e);
+            labelSzöveg.MouseMove += (sender, e) => this.OnMouseMove(e);
+            labelSzöveg.MouseUp += (sender, e) => this.OnMouseUp(e);
         }
            public ClassSzámÉsMűvelet Szöveg
         {
